Sprites can only run their animations at the speed the animation data gives them. Gameplay needs to speed a sprite up or slow it down, for example during hurry-up phases or slow-motion effects, without building a second copy of every animation. I want a playback rate on the sprite: 1 keeps today's behaviour, 2 runs twice as fast, 0.5 half as fast. Changing the rate mid-animation must not make the shown frame jump. A one-shot animation must return to idle at the right moment for the rate, and its reported length must be the real time it takes.

Today the shown frame comes entirely from game time. The Frame getter takes the time since m_animationStart, or up to m_pauseTime while paused, divides it by m_animation.FrameTime, adds m_frame and wraps by FrameCount. Nothing between game time and that division lets a sprite run at any speed other than the authored one. The only ways to change how fast a sprite animates are to author a different animation or to keep setting Frame by hand, and both are clumsy for an effect that should apply to whatever animation the sprite shows.

The natural place for a rate is the elapsed time itself. If the game time since the start is multiplied by a rate before the division, every later step works unchanged. That covers adding m_frame, the modulo, the pause handling through m_pauseTime and the shift Resume applies to m_animationStart. So I put that product in one private helper, ScaledElapsed, which returns a double of animation milliseconds, and the Frame getter divides it by FrameTime. I considered scaling FrameTime instead, but FrameTime belongs to the shared Animation objects in the dictionary. Other sprites are probably built from the same template, so the rate has to stay on the sprite, in a field m_playbackRate that starts at 1.

At a rate of 1 the result must be identical to today. For non-negative elapsed times, truncating the double quotient gives the same value as the integer division it replaces. Take the example already in the Frame comment: FrameTime 66, m_frame 0 and 200 ms elapsed give 200/66, so frame 3 now and frame 3 after the change. At rate 2 the same 200 ms count as 400 animation ms. 400/66 gives 6, which wraps to 1 with 5 frames. I extend the comment with that case.

Changing the rate while an animation runs is the tricky part. If I only swapped the multiplier, the whole time since m_animationStart would be rescaled at once. A sprite 250 ms into an animation with FrameTime 100 shows frame 2. Switched to rate 2, it would at once count 500 ms and jump to frame 5 wrapped. The setter must instead fold the progress made at the old rate into m_frame and restart the clock. It also has to keep the part of the current frame already shown, or each rate change would stretch that frame.

So the setter works in the old rate before storing the new one. It computes frames = ScaledElapsed / FrameTime, takes the whole part into m_frame modulo FrameCount, and turns the fraction back into animation milliseconds. It then sets m_animationStart so that this remainder, divided by the new rate, has already passed. In the example, frames is 2.5, whole is 2, the rest is 50 animation ms, and at rate 2 the start becomes now minus 25. The getter then sees 25 × 2 = 50 ms, under one frame, and shows m_frame 2, the same frame as before. After 25 more ms it reaches 100 and shows frame 3, which is the remaining half frame at double speed. This only runs when Animates is true. A single-frame or speed-0 animation has no progress to keep.

The "now" used there must be the same one the getter uses: m_pauseTime while paused, else GameTime.Now. Then a rate change during a pause sets m_animationStart relative to the pause time. Resume later adds the paused span to that start, as it does for any other start, and the frame picks up where it stood.

One-shot animations need their own handling. PlayAnimation sets m_playEnd to GameTime.Now plus m_animation.Time and returns that Time, and Update goes back to idle once GameTime.Now reaches m_playEnd. With a rate, the animation takes Time divided by the rate. I compute that length once, round it up with Math.Ceiling so the return to idle never cuts the last frame short, use it for m_playEnd and return it. At rate 1, Math.Ceiling of Time/1.0 is exactly Time, so both the return value and the end time stay as they are. At rate 2 a 500 ms animation ends after 250 ms and PlayAnimation returns 250. Callers that schedule follow-up actions from the return value then get the real duration, and the summary says the length is at the current rate.

A rate change in the middle of a one-shot must move m_playEnd too, or the sprite would drop back to idle too early or too late. When the current animation is not the idle one and m_playEnd still lies ahead, I scale the remaining wall time by old rate over new rate, rounded up as well. That check mirrors the one in Update. It uses GameTime.Now rather than the pause time because m_playEnd runs on game time even while paused today, and I do not want to change that.

Now the range of values. A rate of 0 is tempting as a "freeze", but it breaks the fold: the rest cannot be divided by 0. It would also need the one-shot end to wait for an unknown time. Pause already holds a sprite, and an animation whose FrameTime is not a positive int already stands on one frame. So the setter takes only finite values above 0 and ignores the rest. Negative values would make the frame sum negative and the modulo would return a negative index into the frames. NaN and infinity would make the casts to int and long meaningless. Ignoring such input matches how the file treats other bad input: SetIdleAnimation with an unknown id quietly leaves things as they were, and PlayAnimation returns 0. Setting the same rate again is a no-op, which also leaves the m_changed flag alone, as the Scale, Position, Rotation and Frame setters do for unchanged values.

When the rate does change, m_changed is set so that IsChanged reports it even for a sprite that is not currently Playing. The rate belongs to the sprite and not to the animation, so StartAnimation leaves it alone. A sped-up sprite keeps its speed through PlayAnimation and through the automatic return to idle. I say so in the property's summary.

The property exists only on this class. SpriteBase probably does not declare it, and I am not changing that type from here. Code that creates sprites gets a GameSprite from the desktop controller's factory and can set the rate on it there, or through a cast where it holds the base type. Nothing existing changes shape: the constructor, the overrides and GameTextureFlags.LargePlusNpot keep their signatures. At the default rate the Frame, Percent, PlayAnimation and Update results are what they are today. The hit test in the engine tests, with its PivotShift and 90-degree rotation, does not touch any of this.

The header comment describes Frame as adding the time since m_animationStart and PlayAnimation as running until m_playEnd. Both statements become incomplete once the time is scaled, so I reword them to mention the rate. The Frame setter's comment about restarting the clock stays true: it still sets m_animationStart to now or the pause time, and the scaled elapsed time is then 0 whatever the rate.

Tests should pin down the following. At rate 1 the frame sequence and the PlayAnimation return value equal today's. At rate 2 with FrameTime 66, five frames and 200 ms elapsed, the frame is 1. A switch from rate 1 to 2 at 250 ms with FrameTime 100 keeps frame 2 and moves to frame 3 after 25 ms. PlayAnimation at rate 2 on a 500 ms animation returns 250, and Update returns to idle at that point. A rate change while paused keeps the frame, and the frame continues correctly after Resume. Setting 0, a negative value or NaN leaves the rate at its old value.

@@ -1,8 +1,9 @@
 /*
  * Draws one frame of the current animation with a screen transform, alpha and tint, working out
- * from game time which frame shows. Frame adds the time since m_animationStart to a base frame;
- * Pause freezes that time and Resume moves the start by the paused span. PlayAnimation runs a
- * one-shot animation until m_playEnd, and then Update goes back to the idle one. Draw multiplies
+ * from game time which frame shows. Frame adds the time since m_animationStart, times the
+ * playback rate, to a base frame; Pause freezes that time and Resume moves the start by the
+ * paused span. PlayAnimation runs a one-shot animation until m_playEnd, its length at that rate,
+ * and then Update goes back to the idle one. Draw multiplies
  * the fade alpha, the blink pulse and the tint's alpha byte.
  */
 using System;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// A sprite drawn through its animations. An animation with a speed above 0 plays and loops; at
-    /// speed 0 the frame is the one Frame chose. Alpha goes to 0 with Fade and to 1 with FadeIn;
-    /// Blink pulses it.
+    /// speed 0 the frame is the one Frame chose. PlaybackRate runs every animation of the sprite
+    /// faster or slower than authored. Alpha goes to 0 with Fade and to 1 with FadeIn; Blink
+    /// pulses it.
     /// </summary>
     public class GameSprite : SpriteBase
     {
@@ -53,6 +55,11 @@
         private long m_pauseTime;
 
         /// <summary>
+        /// Animation milliseconds per millisecond of game time; always finite and above 0.
+        /// </summary>
+        private float m_playbackRate = 1f;
+
+        /// <summary>
         /// Alpha runs linearly from m_alphaFrom to m_alphaTo over m_alphaTime ms from m_alphaStart;
         /// a positive m_blinkTime pulses it on top.
         /// </summary>
@@ -109,9 +116,10 @@
                 int frame = m_frame;
                 if (Animates)
                 {
-                    // Example: FrameTime 66, m_frame 0 and 200 ms since the start give frame 3;
-                    // with 5 frames the modulo wraps back to 0 at 330 ms.
-                    frame += (int)(((m_paused ? m_pauseTime : GameTime.Now) - m_animationStart) / m_animation.FrameTime);
+                    // Example: FrameTime 66, m_frame 0, rate 1 and 200 ms since the start give
+                    // frame 3; with 5 frames the modulo wraps back to 0 at 330 ms. At rate 2 the
+                    // same 200 ms count as 400 and give frame 6, which wraps to 1.
+                    frame += (int)(ScaledElapsed / m_animation.FrameTime);
                 }
                 return frame % m_animation.FrameCount;
             }
@@ -125,6 +133,54 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds of animation time since m_animationStart: the game time that has passed
+        /// (up to the pause time while paused) times m_playbackRate.
+        /// </summary>
+        private double ScaledElapsed
+        {
+            get { return ((m_paused ? m_pauseTime : GameTime.Now) - m_animationStart) * (double)m_playbackRate; }
+        }
+
+        /// <summary>
+        /// How fast animations run against game time: 1 is the authored speed, 2 twice as fast,
+        /// 0.5 half as fast. It belongs to the sprite, so it carries over to every animation it
+        /// starts, the return to idle included. Only finite values above 0 are taken; to hold a
+        /// frame, use Pause or an animation of speed 0.
+        /// </summary>
+        public float PlaybackRate
+        {
+            get { return m_playbackRate; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f || value == m_playbackRate)
+                {
+                    return;
+                }
+                if (Animates)
+                {
+                    // Fold the frames passed at the old rate into m_frame and move the start so
+                    // that the part of the current frame already shown still counts at the new
+                    // rate. Example: FrameTime 100 and 250 ms at rate 1 show frame 2; at rate 2
+                    // the start becomes now - 25, so frame 2 stays and frame 3 follows 25 ms on.
+                    double frames = ScaledElapsed / m_animation.FrameTime;
+                    int whole = (int)frames;
+                    double rest = (frames - whole) * m_animation.FrameTime;
+                    m_frame = (m_frame + whole) % m_animation.FrameCount;
+                    m_animationStart = (m_paused ? m_pauseTime : GameTime.Now) - (long)(rest / value);
+                }
+                long now = GameTime.Now;
+                if (m_animation.ID != m_idleAnimation && m_playEnd > now)
+                {
+                    // A one-shot animation keeps the share of its length still to play, now at
+                    // the new rate, so Update returns to idle when it really ends.
+                    m_playEnd = now + (long)Math.Ceiling((m_playEnd - now) * m_playbackRate / (double)value);
+                }
+                m_playbackRate = value;
+                m_changed = true;
+            }
+        }
+
         public override float Scale
         {
             get { return m_scale; }
@@ -222,7 +278,8 @@
         }
 
         /// <summary>
-        /// Plays the animation once, then goes back to the idle one. Returns its length in ms.
+        /// Plays the animation once, then goes back to the idle one. Returns its length in ms at
+        /// the current PlaybackRate.
         /// </summary>
         public override int PlayAnimation(int id)
         {
@@ -231,8 +288,12 @@
                 return 0;
             }
             StartAnimation(id);
-            m_playEnd = GameTime.Now + m_animation.Time;
-            return m_animation.Time;
+            // At a rate other than 1 the animation takes its Time divided by the rate; rounding
+            // up keeps the return to idle from cutting the last frame short. At rate 1 this is
+            // exactly Time.
+            int time = (int)Math.Ceiling(m_animation.Time / (double)m_playbackRate);
+            m_playEnd = GameTime.Now + time;
+            return time;
         }
 
         private void StartAnimation(int id)
